SetData in DocumentAnalysis reads the gravity, use_increment_time and increment_time attributes with three copies of the same steps. Each one looks up the attribute, throws if it is missing, and throws if its value is null. The two increment values are also converted twice: once inside a try block only to test them, then again to store them. The method should read as one short sequence of field reads instead. Every message, the order in which values are applied and the accepted formats must stay exactly as they are, because saved documents depend on this code.

SetData reads three attributes from the document node when m_bSkipGravity is false. For each one it repeats the same sequence. It indexes reader.Attributes by name and throws a resource-text exception if the attribute is null. It reads Value and throws a second, different resource-text exception if that is null. Then it converts the string. The gravity string is split on commas, and each of the three parts is converted with Convert.ToDouble under the invariant culture inside a try/catch. The catch rethrows a plain Exception carrying the ID_MSG_GravityValuesAreNotNumber text.

The two increment-time attributes are worse. For use_increment_time the code calls Convert.ToBoolean inside a try block and throws the result away. Outside the block it calls Convert.ToBoolean again on the same string to assign UseIncrementTime. increment_time does the same with Convert.ToDouble. Each value is therefore parsed twice. The validate-then-convert pairs also drift apart easily: if someone changes the culture argument in one of the two calls but not the other, validation and conversion accept different inputs. That is the real weakness here, beyond the length of the method.

I want two kinds of small private static helpers. The first takes the node, the attribute name and the two message ids, and returns the non-null string value. It throws the missing-attribute message or the null-value message exactly where the current code does. The second kind converts a string to a double or to a bool in a single attempt. It turns any failure into the same Exception with the ID_MSG_GravityValuesAreNotNumber text that all three current catch blocks use. Both conversion helpers use that one message id because the existing code uses it for the gravity numbers, the boolean and the increment double alike. I keep it even though the name reads oddly for the boolean, because the text users see must not change.

I considered folding the increment-time reads into one helper that looks up, validates and converts in one call. The gravity attribute does not fit that shape, since it has to be split and checked for exactly three parts before any conversion. Keeping the lookup separate from the conversion lets the gravity path reuse both pieces, and the split and the length check stay inline where they are. A generic helper with a converter delegate would also work. The catch-all rethrow would then sit further from the conversion it guards, and the file does not use that style anywhere, so two plain typed helpers are clearer.

The helpers stay static and private. They touch no document state, only the node passed in and the static Resource.GetText lookup, so they do not need to be instance methods. They must not be visible to derived documents. PartDocument calls base.SetData(reader) and relies only on the public behaviour, which stays the same.

Order of effects matters because the summary above SetData promises that a failure partway leaves the earlier values applied. The new sequence keeps the same steps in the same order. It reads and parses gravity and assigns this.Gravity.Vector first. Then it reads use_increment_time and assigns UseIncrementTime. Only after that does it read increment_time and assign IncrementTime. A missing increment_time therefore still leaves both gravity and the boolean flag already written, as today. The comment saying Gravity must already be non-null before its in-place update stays next to that assignment, as does the note that Convert.ToBoolean accepts either letter case.

The exceptions keep their types and texts. Today every failure surfaces as System.Exception with a resource text. The catch blocks are bare catch clauses, so a FormatException, an OverflowException or anything else from Convert turns into that plain Exception. The helpers use the same bare catch, so nothing new leaks out. A null-value check on an XmlAttribute probably never fires in practice, but I keep it with its own message id so that nothing changes.

Take the attribute gravity="0, -9.81, 0". The split gives "0", " -9.81" and " 0". ToDouble under the invariant culture tolerates the leading space, so both the current loop and the new single conversion give the vector (0, -9.81, 0). Now take use_increment_time="yes". Today the first Convert.ToBoolean throws a FormatException, the catch turns it into an Exception with the ID_MSG_GravityValuesAreNotNumber text, and gravity has already been updated. With the helper the single conversion throws, the same text comes out, and gravity is still already updated. For use_increment_time="True" both versions assign true.

Now take a node that has gravity and use_increment_time but no increment_time. Today the attribute lookup returns null and the code throws the ID_MSG_XmlAttributeOfIncrementTime text after UseIncrementTime has been set. The lookup helper throws the same message at the same point, so the result matches.

No other part of the file needs to change. GetData writes these attributes and has its own repetition, but its job is separate. Its output format ("x, y, z" with invariant numbers, "true"/"false", the invariant increment time) must stay byte-for-byte the same for saved documents, so I leave it alone here. The SetData summary remains accurate, and no comment inside the method becomes false. I place the helpers right after SetData so they sit next to their only caller.

A test should drive SetData on a node from a document that already has a Gravity. It should pin down the parsed vector for the spaced gravity string above and the message for the attribute missing entirely. It should check the message for a two-part gravity string such as "1, 2" and for a non-numeric component such as "0, a, 0". It should cover the boolean in mixed case and an invalid boolean. It should also cover a missing increment_time, asserting that gravity and UseIncrementTime keep their new values after the throw. The same cases run against the current code should pass unchanged, which shows the rewrite changes nothing observable.

This removes about fifty lines of near-identical branching from SetData and leaves it as a readable list of field reads. Each value is parsed exactly once, so validation and conversion can no longer disagree.

@@ -214,16 +214,7 @@
             base.SetData(reader);
             if (!this.m_bSkipGravity)
             {
-                XmlAttribute attrGravity = reader.Attributes["gravity"];
-                if (attrGravity == null)
-                {
-                    throw new Exception(Resource.GetText("ID_MSG_XmlAttributeOfGravityIsNull"));
-                }
-                string strGravity = attrGravity.Value;
-                if (strGravity == null)
-                {
-                    throw new Exception(Resource.GetText("ID_MSG_GravityStringIsNull"));
-                }
+                string strGravity = GetRequiredAttributeValue(reader, "gravity", "ID_MSG_XmlAttributeOfGravityIsNull", "ID_MSG_GravityStringIsNull");
                 string[] strArray = strGravity.Split(new char[] { ',' });
                 if (3 != strArray.Length)
                 {
@@ -232,61 +223,67 @@
                 double[] numArray = new double[strArray.Length];
                 for (int i = 0; i < numArray.Length; i++)
                 {
-                    try
-                    {
-                        numArray[i] = System.Convert.ToDouble(strArray[i], CultureInfo.InvariantCulture);
-                    }
-                    catch
-                    {
-                        throw new Exception(Resource.GetText("ID_MSG_GravityValuesAreNotNumber"));
-                    }
+                    numArray[i] = ParseSettingDouble(strArray[i]);
                 }
                 Vector gravity = new Vector(numArray[0], numArray[1], numArray[2]);
                 // Updates the existing Gravity in place, so Gravity must already be non-null here.
                 this.Gravity.Vector = gravity;
 
-                XmlAttribute attrUseIncrementTime = reader.Attributes["use_increment_time"];
-                if (attrUseIncrementTime == null)
-                {
-                    throw new Exception(Resource.GetText("ID_MSG_XmlAttributeOfIncrementTime"));
-                }
-                string strUseIncrementTime = attrUseIncrementTime.Value;
-                if (strUseIncrementTime == null)
-                {
-                    throw new Exception(Resource.GetText("ID_MSG_IncrementTimeIsNull"));
-                }
-                try
-                {
-                    // Convert.ToBoolean accepts "true" or "false" in any letter case.
-                    System.Convert.ToBoolean(strUseIncrementTime);
-                }
-                catch
-                {
-                    throw new Exception(Resource.GetText("ID_MSG_GravityValuesAreNotNumber"));
-                }
-                this.UseIncrementTime = System.Convert.ToBoolean(strUseIncrementTime);
-                XmlAttribute attrIncrementTime = reader.Attributes["increment_time"];
-                if (attrIncrementTime == null)
-                {
-                    throw new Exception(Resource.GetText("ID_MSG_XmlAttributeOfIncrementTime"));
-                }
-                string strIncrementTime = attrIncrementTime.Value;
-                if (strIncrementTime == null)
-                {
-                    throw new Exception(Resource.GetText("ID_MSG_IncrementTimeIsNull"));
-                }
-                try
-                {
-                    System.Convert.ToDouble(strIncrementTime, CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    throw new Exception(Resource.GetText("ID_MSG_GravityValuesAreNotNumber"));
-                }
-                this.IncrementTime = System.Convert.ToDouble(strIncrementTime, CultureInfo.InvariantCulture);
-            }
-        }
-
+                string strUseIncrementTime = GetRequiredAttributeValue(reader, "use_increment_time", "ID_MSG_XmlAttributeOfIncrementTime", "ID_MSG_IncrementTimeIsNull");
+                // Convert.ToBoolean accepts "true" or "false" in any letter case.
+                this.UseIncrementTime = ParseSettingBoolean(strUseIncrementTime);
+                string strIncrementTime = GetRequiredAttributeValue(reader, "increment_time", "ID_MSG_XmlAttributeOfIncrementTime", "ID_MSG_IncrementTimeIsNull");
+                this.IncrementTime = ParseSettingDouble(strIncrementTime);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the value of a required attribute. Throws the missingId text when the attribute
+        /// is absent and the nullId text when its value is null.
+        /// </summary>
+        private static string GetRequiredAttributeValue(XmlNode reader, string name, string missingId, string nullId)
+        {
+            XmlAttribute attribute = reader.Attributes[name];
+            if (attribute == null)
+            {
+                throw new Exception(Resource.GetText(missingId));
+            }
+            string value = attribute.Value;
+            if (value == null)
+            {
+                throw new Exception(Resource.GetText(nullId));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts with the invariant culture. Any conversion failure becomes the
+        /// not-a-number message.
+        /// </summary>
+        private static double ParseSettingDouble(string value)
+        {
+            try
+            {
+                return System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                throw new Exception(Resource.GetText("ID_MSG_GravityValuesAreNotNumber"));
+            }
+        }
+
+        private static bool ParseSettingBoolean(string value)
+        {
+            try
+            {
+                return System.Convert.ToBoolean(value);
+            }
+            catch
+            {
+                throw new Exception(Resource.GetText("ID_MSG_GravityValuesAreNotNumber"));
+            }
+        }
 
         /// <summary>
         /// One entry per argument, giving its full name and full type name. Every argument must be
